The CSV export always suggests "example.csv" in its save dialog. Users who export several windows have to type a meaningful name each time, or they end up overwriting one another's files. The dialog should instead suggest a name built from the date graph's target time and the selected range, so each export gets a distinct, self-describing default.

Before any work starts, SelectFile opens a SaveFileDialog and sets its FileName to the fixed text "example.csv". The export window is fully determined by two values from the date graph: the target time from graphform.GetTarget() and the range selection from graphform.GetRangeSelect(). MakeFile turns that selection into 5, 10 or 30 minutes through a local timeArray. None of this reaches the dialog, so the suggested name says nothing about what the file contains. Output uses File.WriteAllLines, which silently replaces an existing file, so accepting the default twice loses the first export.

I want the default name to carry the target time and the window width. The minutes are currently buried in MakeFile as timeArray[graphform.GetRangeSelect()]. The name needs the same mapping, so I move it into one small method, GetRangeMinutes, and let both the file-name builder and MakeFile use it. Copying the { 5, 10, 30 } array into SelectFile would be simpler, but then the two tables could drift apart and the name would stop matching the rows. MakeFile reads the minutes once into a local before the loop rather than indexing on every comparison. The window it selects is unchanged: target minus minutes to target plus minutes, both ends included.

The name is built as yyyyMMdd_HHmmss of the target, then an underscore, the minutes and "min.csv". For a target of 2024/05/01 12:00:00 with range selection 1, the dialog used to suggest "example.csv" and will now suggest "20240501_120000_10min.csv". With selection 2 and a target of 2024/05/01 08:30:15 it suggests "20240501_083015_30min.csv". The minutes are the half-width of the window, the same number the comment in MakeFile describes. Colons and slashes are left out of the format because they are not allowed in file names. The user can still edit the name or pick another folder, and the filter stays "*.csv".

There is one edge case. GetRangeSelect must still be 0, 1 or 2, as the comment in MakeFile already requires. With the change, an out-of-range value fails while the dialog is being prepared on the calling thread instead of inside the worker thread. That is probably preferable, and valid selections behave as before. SelectFile is called from Start, which DateGraphForm calls on its own thread, so calling graphform.GetTarget() there is safe. The constructor, Start and MakeCSVItem keep their signatures. The header and the data lines are built exactly as before, so the test that compares the first line with MakeCSVItem is unaffected.

A test should pin down the mapping of selections 0, 1 and 2 to 5, 10 and 30 minutes through GetRangeMinutes. It should also pin down the exact default name for a known target, including zero-padded hours, so that "083015" does not become "83015". The existing export test should still pass unchanged, because the rows written for a given window are the same.

@@ -93,7 +93,8 @@
         private bool SelectFile()
         {
             SaveFileDialog save = new SaveFileDialog();
-            save.FileName = "example.csv";
+            // 既定のファイル名は対象時刻と表示範囲から作る
+            save.FileName = MakeDefaultFileName();
             save.Filter = "CSVファイル(*.csv)|*.csv";
             DialogResult result = save.ShowDialog();
             if(result == DialogResult.OK)
@@ -112,20 +113,41 @@
         }
 
         /// <summary>
+        /// 日付グラフの範囲選択から前後の分数を返す
+        /// </summary>
+        /// <returns></returns>
+        private int GetRangeMinutes()
+        {
+            // GetRangeSelect indexes timeArray, so it must be 0, 1 or 2.
+            int[] timeArray = new int[] { 5, 10, 30 };
+            return timeArray[graphform.GetRangeSelect()];
+        }
+
+        /// <summary>
+        /// 保存画面に出す既定のCSVファイル名を作成する
+        /// 例: 対象時刻 2024/05/01 12:00:00、範囲10分 → 20240501_120000_10min.csv
+        /// </summary>
+        /// <returns></returns>
+        private string MakeDefaultFileName()
+        {
+            return String.Format("{0:yyyyMMdd_HHmmss}_{1}min.csv", graphform.GetTarget(), GetRangeMinutes());
+        }
+
+        /// <summary>
         /// CSVデータを格納
         /// </summary>
         /// <param name="strage"></param>
         private void MakeFile(GraphStrage strage)
         {
-            int[] timeArray = new int[] { 5, 10, 30 };
+            int minutes = GetRangeMinutes();
             int rangeFlg = 0;
             csvline.Add(MakeCSVItem());
             for (int cnt = 0; cnt < strage.GetGraphCount(); cnt++)
             {
-                // GetRangeSelect indexes timeArray, so it must be 0, 1 or 2. With 1 and a target
-                // of 12:00, the window is 11:50 to 12:10 with both ends included.
-                if (graphstrage.GetGraphTime(cnt) >= graphform.GetTarget().AddMinutes(-timeArray[graphform.GetRangeSelect()]) &&
-                    graphstrage.GetGraphTime(cnt) <= graphform.GetTarget().AddMinutes(timeArray[graphform.GetRangeSelect()]))
+                // With 10 minutes and a target of 12:00, the window is 11:50 to 12:10 with both
+                // ends included.
+                if (graphstrage.GetGraphTime(cnt) >= graphform.GetTarget().AddMinutes(-minutes) &&
+                    graphstrage.GetGraphTime(cnt) <= graphform.GetTarget().AddMinutes(minutes))
                 {
                     rangeFlg = 1;
                     MakeLine(strage, cnt);
